Creating a receiver API instance opens the connection straight away, and that first connection can wait as long as the supplied timeout. Reconnecting lets the caller pass a delegate to run while waiting, but creation offers nothing similar, so an application cannot keep its display alive or show progress during the wait that matters most.

Let callers optionally supply such a delegate when they create an instance, whether by port name, by using the first attached receiver, or by direct construction. It should serve the initial connection only. Existing ways of creating an instance must behave as they do now.

The constructor does two jobs: it stores the authenticator, decrypter, baud rate and timeout, and then it connects. The connecting call is DoConnect with the port name, the timeout, the baud rate, a literal null and true. That null sits in the position where a waiting delegate belongs, so whoever creates an instance has no say in what happens while the receiver is being contacted. The constructor has no parameter through which the caller could ask for anything else.

The reconnect side already knows better. One version of Connect takes a timeout, a baud rate and an Action named whileWaiting, documented as the delegate to invoke while waiting for a response. Elsewhere in the program a reconnect already uses it, passing a maximum wait, the current baud rate and a delegate that waits for a reboot. So the idea is established and has a name; it simply isn't offered for the first connection.

The first connection is also the one a caller cannot work around. To call the richer Connect one needs an instance, and an instance only comes out of a constructor that has already done its waiting. Creating with a tiny timeout and then reconnecting properly is no answer either, because a failed first attempt probably throws and leaves the caller with nothing to call Connect on.

I therefore carry the delegate in through creation. The constructor gets a sibling with a sixth parameter, whileWaiting, which holds the real body and hands the delegate to DoConnect where null stands today. The five-parameter constructor chains to it with null. There is still one place that stores the settings and one place that connects, so the two forms cannot drift apart.

I consider a default value on the existing constructor instead, which would be shorter. It changes the compiled signature, though, and any assembly built against the five-parameter form would fail to find it until rebuilt. There is a class in another part of the program that derives from SecureReceiverApi, and it probably chains to this constructor. Keeping the old signature intact and placing a new one beside it costs a few lines and avoids that question entirely.

Another route is a settable property or an event on the instance. That fails for the same reason as Connect: nothing can be set on an object before its constructor runs, and this constructor connects before it returns. Splitting construction from connecting would solve it, but it would change what every present caller gets back, which is a ready connection. A parameter is the least intrusive shape that reaches the right moment.

Most callers probably go through the static Create methods, so those need the option too. The full version, which today constructs the object directly, forwards to a six-parameter version with null, and that one does the constructing. I also want a counterpart for the first attached receiver, taking authenticator, timeout, baud rate and delegate. Both return ISecureReceiverApi as their neighbours do, so the interface itself needs no new member for this to be usable.

Take Create with "COM3", an authenticator, thirty seconds, 115200 and a decrypter. Today the constructor sets the baud rate to 115200 and the timeout to thirty seconds, then calls DoConnect with "COM3", thirty seconds, 115200, null and true. Afterwards the same call travels through the longer Create and the longer constructor, and DoConnect receives those same five values, null included. Nothing about that call differs for the caller.

Now take the same arguments plus a delegate that repaints a progress window. At present that call doesn't compile, since no Create here takes the extra argument alongside a decrypter. With the new form, DoConnect receives "COM3", thirty seconds, 115200, the repaint delegate and true. How often the delegate fires is DoConnect's business; I expect it to match what a reconnect does with the same Action, and that is worth confirming when reading that method.

Null needs a decision. The reconnect method throws ArgumentNullException when its delegate is null, which makes sense there because shorter versions of Connect exist for a caller with nothing to run. On creation I treat null as no delegate: the shorter forms pass exactly that, and DoConnect already receives null from the constructor today. Since the two rules differ, I state each in its own documentation, including the exception on the reconnect method.

Two limits belong in the comments. In the version that picks the first attached receiver, GetFirstReceiverPort is evaluated as an argument before the longer Create runs, so the delegate isn't invoked during that search, only during the connection. And the delegate runs while the constructor is still working, so the caller's variable doesn't hold the new instance yet. A callback that tries to use it would find it unassigned, and the documentation should warn about that.

The delegate serves the initial connection and isn't kept by the constructor. I don't want a repaint callback tied to a start-up window to come back minutes later during an unrelated reconnect, when that window may be gone. Connect without arguments describes itself as reusing the timeout and baud rate of the instance, so a reader could reasonably assume the delegate is reused as well. One extra sentence there settles it.

Overload resolution deserves a look. The new first-receiver form has four parameters, and so does the existing form taking port name, authenticator, timeout and baud rate. Their second parameters are a TimeSpan and an IAuthenticator, so no single set of arguments fits both, even when the first argument is null. The other two new signatures have six parameters, longer than the forms beside them, and the literal null I forward can only bind to the Action.

Tests should pin down three things, ideally with a simulated port if one can be arranged. A delegate given on creation is invoked while the first connection waits, both for a named port and for the first attached receiver. Creating with null behaves like the five-argument form, with the same timeout and baud rate on the resulting instance. And after creation with a delegate, a plain Connect doesn't invoke it again, which guards the promise that it belongs to the initial connection alone.

@@ -456,7 +456,44 @@
             int baudRate,
             IDataDecrypter decrypter)
         {
-            return new SecureReceiverApi(serialPortName, authenticator, timeout, baudRate, decrypter);
+            return Create(serialPortName, authenticator, timeout, baudRate, decrypter, null);
+        }
+
+        /// <summary>
+        /// Creates an instance of a SecureReceiverApi with the given serialPortName, invoking
+        /// the given delegate while waiting for the initial connection.
+        /// </summary>
+        /// <param name="serialPortName">
+        /// The serial port name that represents the attached receiver.
+        /// </param>
+        /// <param name="authenticator">
+        /// An Authenticator that will be used to perform challenge/response operations.
+        /// </param>
+        /// <param name="timeout">
+        /// TimeSpan to use for the initial connection and as the timeout of the constructed instance.
+        /// </param>
+        /// <param name="baudRate">
+        /// The baudrate to use, with the same accepted values as the version without a delegate.
+        /// </param>
+        /// <param name="decrypter">
+        /// An instance of IDataDecrypter that can decrypt the receiver database.
+        /// </param>
+        /// <param name="whileWaiting">
+        /// The delegate to invoke while waiting for the initial connection, or null for none.
+        /// It runs before the instance is returned, so it must not rely on that instance.
+        /// </param>
+        /// <returns>
+        /// An instance of ISecureReceiverApi.
+        /// </returns>
+        public static ISecureReceiverApi Create(
+            string serialPortName,
+            IAuthenticator authenticator,
+            TimeSpan timeout,
+            int baudRate,
+            IDataDecrypter decrypter,
+            Action whileWaiting)
+        {
+            return new SecureReceiverApi(serialPortName, authenticator, timeout, baudRate, decrypter, whileWaiting);
         }
 
         /// <summary>
@@ -484,7 +521,32 @@
         /// </returns>
         public static ISecureReceiverApi Create(IAuthenticator authenticator, TimeSpan timeout, int baudRate)
         {
-            return Create(GetFirstReceiverPort(), authenticator, timeout, baudRate, DefaultDataDecrypter);
+            return Create(authenticator, timeout, baudRate, null);
+        }
+
+        /// <summary>
+        /// Creates an instance of a SecureReceiverApi with the first found attached Receiver,
+        /// invoking the given delegate while waiting for the initial connection.
+        /// </summary>
+        /// <param name="authenticator">
+        /// An optional Authenticator that will be used to perform challenge/response operations.
+        /// </param>
+        /// <param name="timeout">
+        /// TimeSpan to use for the initial connection and as the timeout of the constructed instance.
+        /// </param>
+        /// <param name="baudRate">
+        /// The baudrate to use, with the same accepted values as the version without a delegate.
+        /// </param>
+        /// <param name="whileWaiting">
+        /// The delegate to invoke while waiting for the initial connection, or null for none.
+        /// It is not invoked while searching for the attached receiver.
+        /// </param>
+        /// <returns>
+        /// An instance of ISecureReceiverApi.
+        /// </returns>
+        public static ISecureReceiverApi Create(IAuthenticator authenticator, TimeSpan timeout, int baudRate, Action whileWaiting)
+        {
+            return Create(GetFirstReceiverPort(), authenticator, timeout, baudRate, DefaultDataDecrypter, whileWaiting);
         }
 
         /// <summary>
@@ -564,6 +626,32 @@
             int baudRate,
             IDataDecrypter decrypter
             )
+            : this(serialPortName, authenticator, timeout, baudRate, decrypter, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of a SecureReceiverApi, invoking the given delegate while
+        /// waiting for the initial connection. The other parameters have the same meaning as
+        /// in the constructor without a delegate.
+        /// </summary>
+        /// <param name="serialPortName">The serial port name that represents the attached receiver.</param>
+        /// <param name="authenticator">The Authenticator used for challenge/response operations.</param>
+        /// <param name="timeout">The timeout for the initial connection and for the instance.</param>
+        /// <param name="baudRate">The baudrate to use.</param>
+        /// <param name="decrypter">The IDataDecrypter that can decrypt the receiver database.</param>
+        /// <param name="whileWaiting">
+        /// The delegate to invoke while waiting for the initial connection, or null for none.
+        /// It runs before construction has finished, so it must not rely on the new instance.
+        /// </param>
+        public SecureReceiverApi(
+            string serialPortName,
+            IAuthenticator authenticator,
+            TimeSpan timeout,
+            int baudRate,
+            IDataDecrypter decrypter,
+            Action whileWaiting
+            )
         {
             Authenticator = authenticator;
             DatabaseDecrypter = decrypter;
@@ -571,8 +659,8 @@
             _baudRate = baudRate;
             Timeout = timeout;
 
-            //Connect Normally.
-            DoConnect(serialPortName, timeout, _baudRate, null, true);
+            //Connect Normally. The delegate serves this connection only, so it is not kept.
+            DoConnect(serialPortName, timeout, _baudRate, whileWaiting, true);
         }
 
         private static bool IsIOError(ReceiverCommunicationException exception)
@@ -591,6 +679,8 @@
         /// Calling this method will cause the connection to the receiver to
         /// be reestablished. The timeout and baud rate used will be the timeout
         /// and baud rate associated with the SecureReceiverApi instance.
+        /// A whileWaiting delegate supplied when the instance was created
+        /// is not used by this method.
         /// </remarks>
         public void Connect()
         {
@@ -643,7 +733,11 @@
         /// </summary>
         /// <param name="timeout">The timeout to use for the reconnection attempt.</param>
         /// <param name="baudRate">The baud rate used for the reconnection attempt.</param>
-        /// <param name="whileWaiting">The delegate to invoke while waiting for a response.</param>
+        /// <param name="whileWaiting">
+        /// The delegate to invoke while waiting for a response. Unlike when creating an
+        /// instance, it is required here.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Thrown when whileWaiting is null.</exception>
         /// <remarks>
         /// Calling this method will cause the connection to the receiver to
         /// be reestablished.
